Once a pinned certificate has a ".cer" file on disk, saving it again with renewed certificate bytes silently keeps the old file, so a renewal under the same name never gets stored. Let a manager subclass opt in to having the stored file brought up to date on save. Managers that do not opt in must keep today's behaviour, and files that are already current should not be rewritten.

The save step works out the ".cer" path and returns as soon as a file exists there. It only looks at the certificate held by the entity after that check, so it never notices that the entity carries different bytes. The record and the certificate can therefore drift apart without any sign: the caller saves a renewed certificate, nothing fails, and the old one stays on disk. The existing comment says as much, so this is a deliberate rule, not a slip.

I do not want to drop the rule for everyone. The client and server managers both derive from this class and both build their own certificate paths, and either may rely on the first stored file winning. An entity in memory could also hold older bytes than a file someone replaced by hand, and an unconditional write would undo that. A protected virtual property, ReplaceExistingCertificateFiles, fits how the class already leaves choices to its subclasses. It returns false by default, so neither manager has to change. An abstract member would force both to answer a question they have not asked, and a constructor parameter would touch every construction call for something that is fixed per kind of certificate.

Take a file holding the bytes 30 82 01 and an entity holding 30 82 02. Today the existence check returns and the file stays at 30 82 01. With the property left at false, the same thing happens. With it overridden to true, the method goes on, finds that the bytes differ and writes 30 82 02. If the entity also holds 30 82 01, the comparison matches and nothing is written. When no file exists, the bytes are written whatever the property says, as they are now.

The null check on the certificate has to stay ahead of any write. An entity without bytes in memory says nothing about what should be on disk, so it must leave an existing file alone even when replacement is on. The comparison matters because a save goes over every cached entity, and rewriting identical files each time would be wasted work. It reads the whole file, which is cheap for a certificate, and it only happens when a subclass has opted in. SequenceEqual does the comparison and needs the System.Linq import. A file with the same certificate in another encoding would count as different and be rewritten once in DER form, which I find acceptable.

Tests should use a small subclass with the property on and off. With it off, an existing file keeps its bytes when the entity carries others. With it on, differing bytes are replaced, an entity with no certificate leaves the file untouched, and identical bytes leave the last write time unchanged. A missing file should be created in both modes.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Linq;
 
@@ -25,6 +26,13 @@
         protected IVersionedXmlSerializer SerializationManager { get; set; }
         protected string FolderPath { get; }
         protected abstract IEnumerable<string> FilePaths { get;}
+
+        /// <summary>
+        /// Whether saving an entity replaces its existing ".cer" file when the entity carries
+        /// different certificate bytes. By default an existing file is kept; override this in
+        /// managers whose certificates can be renewed under the same name.
+        /// </summary>
+        protected virtual bool ReplaceExistingCertificateFiles => false;
 
         protected abstract string GetFilePath(TPinnedCertificate pinnedCertificate);
         protected abstract string GetCertificateFilePath(TPinnedCertificate pinnedCertificate);
@@ -157,16 +165,25 @@
         {
             var certFilePath = GetCertificateFilePath(pinnedCertificate);
 
-            // An existing ".cer" is never overwritten, so newer bytes for the same name are
-            // ignored.
-            if (File.Exists(certFilePath))
-                return;
-
+            var fileExists = File.Exists(certFilePath);
+
+            // Unless the subclass opts in, an existing ".cer" is never overwritten, so newer
+            // bytes for the same name are ignored.
+            if (fileExists && !ReplaceExistingCertificateFiles)
+                return;
+
+            // An entity without a certificate in memory leaves any existing file as it is.
             if (pinnedCertificate?.Certificate == null)
                 return;
 
             // RawData holds the certificate's DER-encoded bytes.
-            File.WriteAllBytes(certFilePath, pinnedCertificate.Certificate.RawData);
+            var rawData = pinnedCertificate.Certificate.RawData;
+
+            // A save goes over every cached entity, so files that are already current are skipped.
+            if (fileExists && File.ReadAllBytes(certFilePath).SequenceEqual(rawData))
+                return;
+
+            File.WriteAllBytes(certFilePath, rawData);
         }
 
         protected void EnsureFolderIsCreated(string folderPath)
